The writable catalog-reference list reports every failure to native callers as the thrown exception's own HResult. For an invalid position that is the runtime's code for ArgumentOutOfRangeException or IndexOutOfRangeException. WinRT vector callers expect E_BOUNDS in that case and often check for exactly that value, for example to stop iterating. As a result, a native caller cannot tell a bad index from any other failure.

The element read, replace, insert and remove operations should report an out-of-range position as E_BOUNDS. Every other failure should keep its current HResult, and success should still return 0.

Every native entry point on IVectorOfCatalogReferenceAbi has the same shape. It recovers the managed list with ComInterfaceDispatch.GetInstance, calls one method on it and returns 0. If that method throws, the catch hands the exception to ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged, which returns the exception's HResult. That is a sound default for the file, and the comment on ABI_get_Option describes it: a managed HResult reaches the native caller unchanged.

For a WinRT vector the default is not quite right. The contract for position-based operations on IVector reserves E_BOUNDS for a position outside the collection. Native and projected callers compare against that one value. Some use it to end a loop, and others use it to turn it into their own out-of-range error.

A managed list signals a bad position with ArgumentOutOfRangeException or, when it indexes an array directly, with IndexOutOfRangeException. The HResult of each is the runtime's own code for that exception type, not E_BOUNDS. Today a failed GetAt, SetAt, InsertAt or RemoveAt therefore returns a status that FAILED accepts but that no bounds check recognises. The comment on ABI_SetAt even names the invalid-position case as one that "becomes its HResult", so that behaviour is explicit today.

I want to keep the change inside this interface and leave ExceptionAsHResultMarshaller alone. That marshaller is shared by every entry point in the file. IPackageMatchFilterAbi's ABI_put_Field and ABI_put_Option are likely places for an ArgumentOutOfRangeException too, but there it would mean a rejected field or option value, not a position in a collection. Reporting E_BOUNDS for those would be wrong. So the mapping belongs only on the operations where the exception really means an out-of-range position.

Inside the interface I could write an exception filter in each catch, or a second catch clause per method. Either would repeat the same type test and the same constant four times. I prefer one private static helper on the interface, next to a private const E_BOUNDS set to unchecked((int)0x8000000B). The helper returns E_BOUNDS when the exception is ArgumentOutOfRangeException or IndexOutOfRangeException. Otherwise it falls through to ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged, exactly as the catch does now.

Private static members are allowed on interfaces, and this interface already holds static members and UnmanagedCallersOnly statics. The helper therefore fits the surrounding style without a new type. Because the members are private, nothing outside the interface gains a new name to depend on.

The helper applies only to ABI_GetAt, ABI_SetAt, ABI_InsertAt and ABI_RemoveAt. ABI_get_Size and ABI_GetView have no position. ABI_IndexOf reports a missing element through its result, not through a bounds failure. ABI_Append grows the list and takes no position. Those four keep the plain ConvertToUnmanaged path, so an ArgumentOutOfRangeException thrown from get_Size, say, still reaches native code with its own HResult.

None of the four position-based entry points receives an index argument from native code today; each passes only __this_native. The mapping therefore depends only on the type of exception the managed list throws, not on a range check done here. I think that is correct. The managed implementation knows its own size and decides when a position is bad, and this layer only translates that decision into the status WinRT callers expect.

Two examples show the difference. Suppose a native caller invokes RemoveAt and the managed list throws ArgumentOutOfRangeException because its position is past the end. Today ABI_RemoveAt returns the runtime's ArgumentOutOfRangeException HResult. With the helper it returns E_BOUNDS, 0x8000000B. Now suppose GetAt throws InvalidOperationException because the list changed underneath it. Today and afterwards alike, the native caller gets InvalidOperationException's HResult, because the helper passes anything other than the two position exceptions to ConvertToUnmanaged. A call that does not throw returns 0 in both cases.

Some edge cases follow from using the is pattern. An exception type derived from ArgumentOutOfRangeException also maps to E_BOUNDS, which fits, since it is still an out-of-range report. A plain ArgumentException or ArgumentNullException does not match and keeps its own HResult, so a bad argument that is not a position stays distinguishable. The helper runs inside the catch and only calls ConvertToUnmanaged, which already runs there today. No new path lets an exception escape into native frames, and the try/catch guarantee described at the top of the file still holds.

The comments need to stay true. The interface summary says each entry point maps exceptions to HRESULTs. That remains true, but it should now say that position-based operations report E_BOUNDS for a bad position. The ABI_SetAt comment currently promises that an invalid-position exception "becomes its HResult", which the change makes false, so it has to say E_BOUNDS instead. I will extend the ABI_GetAt comment the same way. The InsertAt and RemoveAt comments get the same note so that no reader assumes the plain mapping. The Append comment and the get_Size comment stay accurate as written.

A test should host a managed IVectorOfCatalogReference through ComWrappers and call the function pointers from the table. Making GetAt, SetAt, InsertAt and RemoveAt each throw ArgumentOutOfRangeException should give 0x8000000B from each entry point, and IndexOutOfRangeException should give the same result. An InvalidOperationException from the same methods should still come back as that exception's HResult. An ArgumentOutOfRangeException thrown from get_Size or IndexOf should come back with its own HResult, not E_BOUNDS, which proves the mapping stays confined to the position-based operations. A non-throwing call to each of the four should still return 0.

@@ -554,20 +554,42 @@
 
 /// <summary>
 /// This interface covers IVectorOfCatalogReference and defines the most entry points in this file.
-/// Each one forwards a list operation to the managed object and maps exceptions to HRESULTs.
+/// Each one forwards a list operation to the managed object and maps exceptions to HRESULTs. The
+/// position-based entry points report an out-of-range position as E_BOUNDS, the code WinRT vector
+/// callers check for, and every other failure as the exception's HResult.
 /// </summary>
 [DynamicInterfaceCastableImplementation]
 internal unsafe interface IVectorOfCatalogReferenceAbi : IVectorOfCatalogReference, IInspectable {
     [FixedAddressValueType]
     public static readonly VectorOfCatalogReferenceVtable Vtable;
 
+    /// <summary>
+    /// E_BOUNDS is the WinRT status for a position outside a collection. Native vector callers
+    /// compare against it to tell a bad index apart from other failures.
+    /// </summary>
+    private const int E_BOUNDS = unchecked((int)0x8000000B);
+
+    /// <summary>
+    /// Turns an exception from a position-based list operation into the status returned to native
+    /// code. ArgumentOutOfRangeException and IndexOutOfRangeException, the exceptions a managed list
+    /// throws for a bad position, become E_BOUNDS. Any other exception keeps its own HResult, as in
+    /// the rest of this file.
+    /// </summary>
+    private static int ConvertPositionException(Exception exception) {
+        if (exception is ArgumentOutOfRangeException or IndexOutOfRangeException) {
+            return E_BOUNDS;
+        }
+        return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
+    }
+
     void IInspectable.GetIids(out uint count, out nint iids) => throw new UnreachableException();
     void IInspectable.GetRuntimeClassName(out nint name) => throw new UnreachableException();
     void IInspectable.GetTrustLevel(out int level) => throw new UnreachableException();
 
     /// <summary>
     /// The element-read entry point forwards to GetAt on the recovered list with no extra native
-    /// arguments.
+    /// arguments. A position the list rejects comes back as E_BOUNDS; any other exception becomes
+    /// its HResult.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal static int ABI_GetAt(ComInterfaceDispatch* __this_native) {
@@ -575,7 +597,7 @@
             ComInterfaceDispatch.GetInstance<IVectorOfCatalogReference>(__this_native).GetAt();
             return 0;
         } catch (Exception __exception__) {
-            return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception__);
+            return ConvertPositionException(__exception__);
         }
     }
 
@@ -621,8 +643,8 @@
     }
 
     /// <summary>
-    /// The replace entry point forwards to SetAt. An exception from the list, such as one for an
-    /// invalid position, becomes its HResult.
+    /// The replace entry point forwards to SetAt. An exception for an invalid position reaches
+    /// native code as E_BOUNDS; any other exception from the list becomes its HResult.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal static int ABI_SetAt(ComInterfaceDispatch* __this_native) {
@@ -630,7 +652,7 @@
             ComInterfaceDispatch.GetInstance<IVectorOfCatalogReference>(__this_native).SetAt();
             return 0;
         } catch (Exception __exception__) {
-            return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception__);
+            return ConvertPositionException(__exception__);
         }
     }
 
@@ -643,13 +665,13 @@
             ComInterfaceDispatch.GetInstance<IVectorOfCatalogReference>(__this_native).InsertAt();
             return 0;
         } catch (Exception __exception__) {
-            return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception__);
+            return ConvertPositionException(__exception__);
         }
     }
 
     /// <summary>
     /// The remove entry point calls RemoveAt. A throw is reported as a failure code instead of
-    /// escaping to native code.
+    /// escaping to native code: E_BOUNDS for an invalid position, otherwise the exception's HResult.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal static int ABI_RemoveAt(ComInterfaceDispatch* __this_native) {
@@ -657,7 +679,7 @@
             ComInterfaceDispatch.GetInstance<IVectorOfCatalogReference>(__this_native).RemoveAt();
             return 0;
         } catch (Exception __exception__) {
-            return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception__);
+            return ConvertPositionException(__exception__);
         }
     }
 
